Measurement prompts are fragile. A value name, unit or caller-supplied message containing a brace is treated as formatting syntax, so the prompt can fail or show the wrong text. If a prompt fails while a wiring image is displayed, that image stays on the schema display and can mislead the operator at the next step. Names, units and messages should appear exactly as passed, and the initial image should come back however the prompt ends. When several values are requested in one dialog, a step should also be able to list the expected ones, as single-value prompts already do.

The measurement prompts all do the same three things: build a text, optionally put a wiring image on the schema display, and open an input dialog before putting InitialImage back. Most overloads of GetDeviceDecimalMeasurement spell this out for themselves, so the same weaknesses are repeated through most of the family. I want to fix them in one place and then give the several-values dialog what it lacks.

The first weakness is how the text is made. The single-value overloads join the resource sentence, a line break, valueName and the bracketed part, and hand the joined string to string.Format as the format. Only the resource sentence is meant to be a format. The name is data, and so are the units wherever they stand in the brackets, yet any brace in them is parsed. The overload that takes an extra message puts that message into the format as well.

Take valueName "U{L1}", units "V" and an expected value of 230. Today string.Format meets "{L1}", which is not a valid item index, and throws FormatException, so the operator never gets a dialog. With the new text building, only the resource sentence is formatted with the expected value, and the line under it reads "U{L1} [V]". A name such as "U{0}" is worse in a quiet way: today it does not fail, but the expected value appears inside the name.

The second weakness is the schema display. The restoring call simply follows the dialog call, with no try or finally around it. If GetDouble or GetDoubles throws, InitialImage is not put back and the wiring image for the failed measurement stays up. In the plain timed overload, the plain untimed one and the one with a caller message, the image is shown before the text is formatted, so the brace failure above also leaves the wrong picture behind. For somebody connecting leads by that picture, this is not cosmetic.

I considered escaping braces in each argument by doubling them before the join. That would work, but it keeps the odd arrangement where data travels through a format string, and each future overload would have to remember it. Formatting the resource sentence alone and appending the rest removes the cause. CreateMeasurementPrompt does that, with the optional message first, then the sentence, then the name and brackets.

For the image I prefer a small wrapper, PromptWithSchema, which takes the image and a delegate that opens the dialog. With no image it just runs the delegate and never touches the display. With an image it shows it, runs the delegate inside try, and restores InitialImage in finally. The exception itself is not caught, so a caller still learns about the failure as before; only the state of the display differs. Repeating try and finally in six methods would give the same result with much more to keep in step.

The texts for ordinary arguments must not move. A null message still adds nothing and an empty one still adds a blank first line, because the introduction is appended with its own line break only when it is not null. The plain untimed overload has a peculiarity: its brackets hold the expected value with its unit and not the bare unit. I keep that, because operators see it today and nothing about the brace problem calls for changing it. That is why the prompt builder takes the bracket text separately from the expected text.

The plain timed overload is the same as the one with useAutoPrefixSiFormating set to true and a time limit, so it can call that one. The choice between the metric prefix form and the plain ToString form moves to FormatExpectedValue. An expected value of 0.5 with "V" and automatic formatting off still gives "0.5V" in a culture with a decimal point.

There is one visible consequence beyond the failing cases. Somebody who knows about the present behaviour might have doubled a brace to get a single one, or put "{0}" into a message on purpose. Both will now be shown literally. That follows directly from showing text as passed, and I think it is the right reading of parameters called valueName, units and message, but the steps that pass braces should still be checked for such workarounds.

The remaining gap is the several-values dialog. Its overloads accept labels with validation rules and a message, but no expected values, so the operator is told less than in a single-value prompt unless the step composes the text itself. I add an overload that takes pairs of name and expected value along with the units and builds the message from the generic prompt sentence followed by one "name : value" line per pair. It then goes through the existing overload with a message, so it gets the same image handling.

I keep the expected values in their own array and do not try to read the labels out of the entries. That leaves the existing pair type for labels and rules alone, and lets a step name a value more fully in the text than in the field label. The price is that the two arrays are not checked against each other. A single unit covers all the values, which suits readings of one quantity; a step mixing volts and amperes can still pass its own message.

Some readings in such a group may have no target. The overload treats NaN as that case and leaves the line out, so the operator does not read a meaningless figure. With pairs L1 at 230, L2 at NaN and N at 0.5, units "V" and automatic formatting off, the text is the generic sentence, then "L1 : 230V", then "N : 0.5V". An empty array, or one with only NaN values, leaves just the generic sentence, which is what the shortest overload shows now.

The new overload cannot capture existing calls. It needs at least five arguments and starts with the entries array, while the present array overloads take three or four, and the single-value ones start with a validation rule. Every present signature stays as it is. The comments that describe names as part of the format string, and InitialImage as restored only when the prompt closes, have to be corrected along with the behaviour.

A test should use a fake user interface that records schema calls and prompt texts. It should pin down that a name, unit and message with braces arrive unchanged, that a plain name gives the same text as today in each overload, and that a throwing dialog still leads to InitialImage being displayed last while the exception reaches the caller. With a null image there should be no schema call at all. For the several-values form, it should check the order of the lines and the omission of NaN.

@@ -59,7 +59,7 @@
 
       /// <summary>
       /// The image that every GetDeviceDecimalMeasurement overload puts back on the schema display
-      /// after its prompt closes.
+      /// once its prompt has closed or has failed with an exception, if it was given an image.
       /// </summary>
       public override Image InitialImage
       {
@@ -114,26 +114,70 @@
       }
 
       /// <summary>
+      /// Runs one prompt while the wiring image is on the schema display. InitialImage is put back
+      /// even when the prompt throws, and the exception still reaches the caller. With no image,
+      /// the prompt runs and the schema is not touched.
+      /// </summary>
+      private InputBoxResult PromptWithSchema(Image image, Func<InputBoxResult> prompt)
+      {
+         if (image == null)
+         {
+            return prompt();
+         }
+
+         StepProcessSessionUserInterface.DisplaySchema(image);
+         try
+         {
+            return prompt();
+         }
+         finally
+         {
+            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
+         }
+      }
+
+      /// <summary>
+      /// Builds the text of a single-value prompt: the optional introduction, the standard sentence
+      /// with the expected value, and the value name with bracketText in square brackets. Only the
+      /// standard sentence is a format string, so braces in the other parts are shown as they are.
+      /// </summary>
+      private static string CreateMeasurementPrompt(string introduction, string valueName, string bracketText, string expectedText)
+      {
+         var prompt = new StringBuilder();
+
+         // An empty introduction still takes up a line, only null adds nothing.
+         if (introduction != null)
+         {
+            prompt.AppendLine(introduction);
+         }
+
+         prompt.AppendLine(string.Format(Resources.M_PleaseSpecifyDeviceMeasurementExpectedValue, expectedText));
+         prompt.Append(valueName + " [" + bracketText + "]");
+
+         return prompt.ToString();
+      }
+
+      /// <summary>
+      /// Formats an expected value for a prompt, either with an automatic metric prefix or with the
+      /// plain current-culture ToString and the unit appended without a space.
+      /// </summary>
+      private static string FormatExpectedValue(double expectedValue, string units, bool useAutoPrefixSiFormating)
+      {
+         return useAutoPrefixSiFormating
+            ? new UnitsPrefixMetric(expectedValue).TextValue(units)
+            : expectedValue.ToString() + units;
+      }
+
+      /// <summary>
       /// Prompts for one measured value with a time limit. When an image is given, it replaces the
       /// schema for the duration of the prompt and InitialImage is restored afterwards. With no
-      /// image, the schema is left as it is. The expected value, formatted with a metric prefix, is
-      /// the argument of string.Format. Because valueName and units are joined into the format
-      /// string itself, a brace in either one is read as a format item.
+      /// image, the schema is left as it is. The expected value is formatted with a metric prefix,
+      /// and valueName and units are shown exactly as they are passed.
       /// </summary>
       public InputBoxResult GetDeviceDecimalMeasurement(ValidateDecimal validationRule, 
          string valueName, Image image, string invalidDataText, string units, double expectedValue, uint leftTime)
       {
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(image);
-         }
-         var result = StepProcessSessionUserInterface.GetDouble(validationRule, true, string.Format(Resources.M_PleaseSpecifyDeviceMeasurementExpectedValue + Environment.NewLine + valueName + " [" + units + "]", new UnitsPrefixMetric(expectedValue).TextValue(units)), invalidDataText, leftTime);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
-         }
-
-         return result;
+         return GetDeviceDecimalMeasurement(validationRule, valueName, image, invalidDataText, units, expectedValue, true, leftTime);
       }
 
       /// <summary>
@@ -142,24 +186,17 @@
       /// </summary>
       public InputBoxResult GetDeviceDecimalMeasurement(ValidateDecimal validationRule, string valueName, Image image, string invalidDataText, string units, double expectedValue)
       {
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(image);
-         }
-         var message = string.Format(Resources.M_PleaseSpecifyDeviceMeasurementExpectedValue + Environment.NewLine + valueName + " [" + new UnitsPrefixMetric(expectedValue).TextValue(units) + "]", new UnitsPrefixMetric(expectedValue).TextValue(units));
-
-         var result = StepProcessSessionUserInterface.GetDouble(validationRule, true, message, invalidDataText);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
-         }
-
-         return result;
+         // The same text stands in the standard sentence and in the brackets after the name.
+         var expectedText = FormatExpectedValue(expectedValue, units, true);
+         var message = CreateMeasurementPrompt(null, valueName, expectedText, expectedText);
+
+         return PromptWithSchema(image, () => StepProcessSessionUserInterface.GetDouble(validationRule, true, message, invalidDataText));
       }
 
       /// <summary>
       /// Lets the caller put its own text above the standard prompt. A non-null message is followed
       /// by a new line, so even an empty string adds a blank first line, while null adds nothing.
+      /// The message is not a format string, so braces in it are shown as they are.
       /// </summary>
       public InputBoxResult GetDeviceDecimalMeasurement(
          ValidateDecimal validationRule, 
@@ -170,22 +207,10 @@
          string units,
          double expectedValue)
       {
-         var defaultMessage = string.Empty;
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(image);
-         }
-
-         if (message != null)
-            defaultMessage = message + Environment.NewLine;
-
-         var result = StepProcessSessionUserInterface.GetDouble(validationRule, true, string.Format(defaultMessage + Resources.M_PleaseSpecifyDeviceMeasurementExpectedValue + Environment.NewLine + valueName + " [" + units + "]", new UnitsPrefixMetric(expectedValue).TextValue(units)), invalidDataText);
-
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
-         }
-         return result;
+         var expectedText = FormatExpectedValue(expectedValue, units, true);
+         var completeMessage = CreateMeasurementPrompt(message, valueName, units, expectedText);
+
+         return PromptWithSchema(image, () => StepProcessSessionUserInterface.GetDouble(validationRule, true, completeMessage, invalidDataText));
       }
 
       /// <summary>
@@ -196,19 +221,10 @@
       /// </summary>
       public InputBoxResult GetDeviceDecimalMeasurement(ValidateDecimal validationRule, string valueName, Image image, string invalidDataText, string units, double expectedValue, bool useAutoPrefixSiFormating, uint leftTime)
       {
-         var message = string.Format(Resources.M_PleaseSpecifyDeviceMeasurementExpectedValue + Environment.NewLine + valueName + " [" + units + "]", useAutoPrefixSiFormating ? new UnitsPrefixMetric(expectedValue).TextValue(units) : expectedValue.ToString() + units);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(image);
-         }
-
-         var result = StepProcessSessionUserInterface.GetDouble(validationRule, true, message, invalidDataText, leftTime);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
-         }
-
-         return result;
+         var expectedText = FormatExpectedValue(expectedValue, units, useAutoPrefixSiFormating);
+         var message = CreateMeasurementPrompt(null, valueName, units, expectedText);
+
+         return PromptWithSchema(image, () => StepProcessSessionUserInterface.GetDouble(validationRule, true, message, invalidDataText, leftTime));
       }
 
       /// <summary>
@@ -217,19 +233,10 @@
       /// </summary>
       public InputBoxResult GetDeviceDecimalMeasurement(ValidateDecimal validationRule, string valueName, Image image, string invalidDataText, string units, double expectedValue, bool useAutoPrefixSiFormating)
       {
-         var message = string.Format(Resources.M_PleaseSpecifyDeviceMeasurementExpectedValue + Environment.NewLine + valueName + " [" + units + "]", useAutoPrefixSiFormating ? new UnitsPrefixMetric(expectedValue).TextValue(units) : expectedValue.ToString() + units);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(image);
-         }
-
-         var result = StepProcessSessionUserInterface.GetDouble(validationRule, true, message, invalidDataText);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
-         }
-
-         return result;
+         var expectedText = FormatExpectedValue(expectedValue, units, useAutoPrefixSiFormating);
+         var message = CreateMeasurementPrompt(null, valueName, units, expectedText);
+
+         return PromptWithSchema(image, () => StepProcessSessionUserInterface.GetDouble(validationRule, true, message, invalidDataText));
       }
 
       /// <summary>
@@ -238,6 +245,38 @@
       public InputBoxResult GetDeviceDecimalMeasurement(IncomparablePair<string, ValidateDecimal>[] entries, Image image, string invalidDataText)
       {
          return GetDeviceDecimalMeasurement(entries, Resources.M_PleaseSpecifyDeviceMeasurement, image, invalidDataText);
+      }
+
+      /// <summary>
+      /// Asks for several values in one dialog and lists the expected ones under the generic
+      /// prompt text, one "name : value" line each, in the order given. The names are shown as they
+      /// are passed and need not repeat the entry labels; the two arrays are not compared. All
+      /// expected values share one unit, and useAutoPrefixSiFormating works as in the single-value
+      /// overloads.
+      /// </summary>
+      public InputBoxResult GetDeviceDecimalMeasurement(
+         IncomparablePair<string, ValidateDecimal>[] entries,
+         KeyValuePair<string, double>[] expectedValues,
+         Image image,
+         string invalidDataText,
+         string units,
+         bool useAutoPrefixSiFormating = true)
+      {
+         var message = new StringBuilder(Resources.M_PleaseSpecifyDeviceMeasurement);
+
+         foreach (var expected in expectedValues)
+         {
+            // NaN means that nothing particular is expected for this value, so it gets no line.
+            if (double.IsNaN(expected.Value))
+            {
+               continue;
+            }
+
+            message.AppendLine();
+            message.Append(expected.Key + " : " + FormatExpectedValue(expected.Value, units, useAutoPrefixSiFormating));
+         }
+
+         return GetDeviceDecimalMeasurement(entries, message.ToString(), image, invalidDataText);
       }
 
       /// <summary>
@@ -247,17 +286,7 @@
       /// </summary>
       public InputBoxResult GetDeviceDecimalMeasurement(IncomparablePair<string, ValidateDecimal>[] entries, string message, Image image, string invalidDataText)
       {
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(image);
-         }
-         var result = StepProcessSessionUserInterface.GetDoubles(entries, true, message, invalidDataText);
-         if (image != null)
-         {
-            StepProcessSessionUserInterface.DisplaySchema(InitialImage);
-         }
-
-         return result;
+         return PromptWithSchema(image, () => StepProcessSessionUserInterface.GetDoubles(entries, true, message, invalidDataText));
       }
 
       public void LogShowValue(string name, double measureValue, string unit)
